The menu data model is only usable if the embedded schema really contains the tables, columns and relations that the MenuInfo constants name. Today GetMenuDataSet never compares the two. A schema that defines no tables at all comes back as a normal result, and a renamed table or relation only shows up later, far from its cause, in whatever code looks it up. A schema without tables should make GetMenuDataSet fail. Any other mismatch should be traced as an error that says which constants match nothing, while the DataSet is still returned as it is now.

GetMenuDataSet reads the schema into a new DataSet and returns it straight after ReadXmlSchema has run and the stream has been closed. Nothing between the read and the return looks at what was loaded. The only failures that reach the catch block are exceptions, so a document that parses cleanly counts as a good menu model whatever it contains.

That is too generous for this class, because it holds two descriptions of the same model: the names in its constants and the shape in the embedded XSD. The header comment already concedes that a constant only matches if the schema uses the same name, yet nobody checks that it does. A rename on one side compiles, loads and returns without complaint.

The worst form is a schema that defines no tables. ReadXmlSchema accepts a well-formed schema element with nothing inside it and leaves Tables.Count at 0. With the present lines the caller receives that DataSet as a success. With the new lines the count is tested before the return, an exception says that the embedded menu schema defines no tables, and the existing catch block traces it and rethrows it like any other failure.

The milder form is a partial mismatch. Suppose the project table is renamed to progetto in the XSD while TAB_PROJECT stays "project". Today the DataSet comes back silently, and indexing Tables with TAB_PROJECT yields null, so the first sign is probably a null reference somewhere in menu-building code. Afterwards the same DataSet comes back, but the trace holds one error containing TAB_PROJECT='project', which points directly at the pair that has drifted apart.

I treat the two forms differently on purpose. Without any tables there is no menu model to work with, so failing costs nobody a working result. With one name missing, the rest of the model may serve a caller perfectly well, and some constants may be there for parts of the menu that a given caller never touches. Throwing in that case could stop a program that runs today, so the mismatch goes to ctx.TraceError, which this method already uses for errors, and the DataSet is returned untouched.

The check needs the list of names, and there are two ways to get it. One is a set of arrays repeating the constants by group. That would be a third copy of the same names, and it would go stale in the very way I am trying to detect. The other is to read the class's own public constants through reflection, whose namespace the file already uses. I prefer that, since a constant added later is covered without anyone remembering to register it.

Reflection gives field names as well as values, and the field names matter here. The comment on the table group points out that TAB_PROJECT and COL_PROJECT are both "project" and that only the prefix separates them. The check therefore chooses by prefix: TAB_ is looked up among the tables, COL_ among the columns and FK_ among the relations. In the renaming example, COL_PROJECT is still found as long as some table keeps a project column, and only the table constant is listed. Comparing bare values would lose that distinction.

Columns are the least precise group, because a COL_ constant does not say which table it belongs to. The most I can honestly ask is that at least one table has a column of that name. This catches a column renamed everywhere or a misspelt constant, but not a column dropped from one table and kept in another. Closing that gap would mean writing down which column belongs to which table, and that is a duplicate of the schema I do not want in this class.

The lookups use the Contains methods of the ADO.NET collections rather than string comparisons of my own. They ignore case when there is a single candidate, so a table spelt Project in the schema is not reported against "project". That is the right tolerance, since callers indexing these collections by name get it too. A public constant carrying none of the three prefixes is skipped, because there is no telling what it should match, and the prefix constants themselves are private, so the scan never picks them up.

All missing names go into one exception message joined by commas, so a badly outdated schema produces a single entry per call and not dozens. If the present schema already lacks some name, that entry will appear on every call from now on. I still have to compare the XSD with the constants to know whether that happens. If it does, the entry is true and the mismatch deserves to be settled. The added cost is a scan over the constants and a walk through the columns, which I expect to be small beside parsing the schema, so I leave it uncached.

The comments have to follow the behaviour. The header should say that mismatches are traced and that a schema without tables is refused, the summary of GetMenuDataSet should tell callers the same, and the constants region needs a remark that the prefixes now carry meaning for code as well as for readers. The values of the public constants and the signature of GetMenuDataSet stay as they are.

A test should first pin that GetMenuDataSet returns a DataSet with tables and no rows. The more valuable one walks the public constants by prefix and asserts that each is present in the returned DataSet, which turns a runtime trace into a build-time failure. The helper is private, so testing the mismatch itself means reaching it by reflection with a hand-built DataSet: one holding only a pane table should have TAB_PROJECT='project' in its result and should not have TAB_PANE there.

@@ -3,9 +3,11 @@
  * and FK_ constants name tables, columns and relations, and GetMenuDataSet builds an empty DataSet
  * whose schema is read from an XSD embedded in this assembly. Code that reads such a DataSet can
  * use these constants instead of literal strings. A constant only matches if the schema uses the
- * same name.
+ * same name, so GetMenuDataSet compares the two after loading: constants that match nothing are
+ * traced as an error, and a schema without any table is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -24,6 +26,15 @@
 	{
 
 #region constants
+		/// <summary>
+		/// Prefixes of the three groups of public constants below. FindMissingNames uses them to
+		/// tell tables, columns and relations apart, so a new constant must carry the prefix of
+		/// its group.
+		/// </summary>
+		private const string PREFIX_TABLE="TAB_";
+		private const string PREFIX_COLUMN="COL_";
+		private const string PREFIX_RELATION="FK_";
+
 		/// <summary>
 		/// Table names. Some share a value with a column constant; for example, TAB_PROJECT and
 		/// COL_PROJECT are both "project", so only the prefix tells whether a table or a column is
@@ -116,7 +127,9 @@
 #endregion
 
 		/// <summary>
-		/// Recupera una forma della tabella delle operazioni
+		/// Recupera una forma della tabella delle operazioni.
+		/// Throws if the schema defines no tables. Constants of this class that match nothing in
+		/// the schema are traced as one error, and the DataSet is returned all the same.
 		/// </summary>
 		public static DataSet GetMenuDataSet()
 		{
@@ -144,6 +157,20 @@
 						// hold no rows.
 						o.ReadXmlSchema(str);
 					}
+					if(o.Tables.Count==0)
+					{
+						// A well-formed schema can still be empty; without tables there is no
+						// menu model to hand out.
+						throw new Exception("The embedded menu schema defines no tables");
+					}
+
+					List<string> missing=FindMissingNames(o);
+					if(missing.Count>0)
+					{
+						// Only traced: the rest of the model may be all that the caller needs.
+						ctx.TraceError(new Exception("The embedded menu schema does not match these MenuInfo constants: "
+							+string.Join(", ",missing.ToArray())));
+					}
 					return o;
 				}
 				catch(Exception e)
@@ -155,5 +182,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists, as NAME='value', the public constants of this class that match no table, column
+		/// or relation of the given DataSet.
+		/// </summary>
+		private static List<string> FindMissingNames(DataSet o)
+		{
+			List<string> missing=new List<string>();
+			foreach(FieldInfo field in typeof(MenuInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if(!field.IsLiteral || field.FieldType!=typeof(string))
+					continue;
+
+				string name=(string)field.GetRawConstantValue();
+				bool found=true;
+				if(field.Name.StartsWith(PREFIX_TABLE,StringComparison.Ordinal))
+					found=o.Tables.Contains(name);
+				else if(field.Name.StartsWith(PREFIX_COLUMN,StringComparison.Ordinal))
+					found=HasColumn(o,name);
+				else if(field.Name.StartsWith(PREFIX_RELATION,StringComparison.Ordinal))
+					found=o.Relations.Contains(name);
+
+				if(!found)
+					missing.Add(field.Name+"='"+name+"'");
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// A column constant does not say which table it belongs to, so any table will do.
+		/// </summary>
+		private static bool HasColumn(DataSet o, string name)
+		{
+			foreach(DataTable table in o.Tables)
+			{
+				if(table.Columns.Contains(name))
+					return true;
+			}
+			return false;
+		}
 	}
 }
